A reward view that is filled a second time still carries parts of the reward it showed before. After a degree item, the icon keeps the degree sizing for ordinary items and event story rewards. A long hold still reacts after the view is refilled with long hold turned off, with no item, or with a story reward. A null item, or a card without master data, keeps the old name.

Each fill should show and open only its own reward. With no item the name should be blank, and a card lacking master data should show its item name. Otherwise players see or open the wrong reward.

The view is written as if each instance is filled once, but both InitDataView overloads are public and nothing stops a second call. The list views built on this class probably do refill their cells, and a "next reward" display is an obvious case for it. So I read the code with one question in mind: after a second call, what is left over from the first?

The most visible leftover is the icon layout. For a DEGREE item the code turns on isFitSize, sets fitPattern to WIDTH and, when the icon is stretched, moves both anchors to the centre and writes the measured size into sizeDelta. These are lasting changes to imgItemIcon, and there is no opposite step for other item types. The following lines simply activate the group, set the name and carry on with the same altered icon.

Take an icon with anchors (0,0) to (1,1), a sizeDelta of (0,0) and a rect of 120x80. A DEGREE item finds a spread of 1 on each axis, above the 0.001 limit, so both anchors become (0.5,0.5), sizeDelta becomes (120,80) and width fitting is on. If the next item is FURNITURE, the present lines leave all of that in place. With the new lines the anchors return to (0,0) and (1,1), sizeDelta to (0,0), and the two fit settings to what they were before the degree item.

The second leftover is the long hold. Binding happens only when isLongButton is true, and a false value merely skips the binding. A handler bound by an earlier fill therefore probably stays on the button. The event story overload has the same gap: it does not touch myData, so a hold there can open the detail of an item that is no longer on screen.

A null item is worse. Suppose a card is filled with isLongButton true and the view is then filled with null. myData becomes null while the card handler is probably still attached, and the handler later reads myData.itemId, which fails on the null reference. With the new lines longHoldType is NONE after the second fill, so the handler returns before it looks up the front modal or reads any item.

The third leftover is the name. When the card master is missing, the code logs an error but never sets txtItemName, so the previous text remains. The summary of InitDataView says a null item gets only the count, which is not true if an old name is still showing. I clear the name at the start of each fill, and the missing-master case then writes mItem.itemName, which is at hand and describes the right reward. On a fresh view both cases also replace whatever text the prefab holds, which is a small visible difference and the intended one.

For the hold, the direct idea is to unbind the button when long hold is off. I don't want to guess how SetBtnInit treats an empty handler, or whether it replaces or adds to earlier ones. Keeping the state in the view avoids that question: each fill sets longHoldType back to NONE, the branch that binds a handler marks CARD or ITEM, and each handler acts only if the mark is its own. Even if both handlers were attached after a card is followed by an ordinary item, only the item one would proceed.

A plain boolean would cover the case where long hold is off, but not that mixed one, so three values earn their place. The binding calls keep their arguments and their condition, so a view filled once with long hold on opens the same modal as now. EventGashaListDataView passes its own isLongButton value into this method, so the false case is a real input and not just a theoretical one.

For the icon, one alternative is to write fixed "normal" values for every non-degree item. That would be wrong, because the prefab decides the anchors and may already have fitting enabled. I record the current values immediately before the degree layout is applied and put exactly those back. This relies on isFitSize and fitPattern being readable as well as writable, which they probably are, since the code assigns them like ordinary members.

The recording must happen only once per run of degree items. If a second DEGREE item recorded again, it would store the centred anchors as the base and the prefab layout would be lost. isDegreeLayout guards against that by returning early. That also keeps the present outcome for repeated degree items: the icon is already a point with width fitting on, and the resize warning does not come up again.

A card between two ordinary fills needs no icon work, since the card has its own group and image. The flag just stays set until an ordinary item or a story reward uses the item icon, and the layout is restored then. In both places the restore comes before the new image is requested, so any fitting that happens on load sees the restored settings. DEGREE_FRAME is not part of the degree condition today, and I leave it that way: it counts as an ordinary item for layout.

There is one timing point in the card handler. myData.itemId is read inside the setup of the detail modal, which probably runs some time after the hold. If the view is refilled in between, the id belongs to another reward, and now that the story overload clears myData it could also be null. Taking the id at the moment of the hold fixes both. The item handler needs only the guard, because the item it opens is the one on display at that moment.

Moving the degree layout into its own method also lets the two branches share the lines that switch on fitting. The limit of 0.001, the size calculation and the warning text are carried over, and the warning still appears only when the icon was stretched. The one difference in order is that fitting is now enabled after that warning, which has no bearing on the result.

A test should fill one view with DEGREE and then FURNITURE and compare anchors, sizeDelta and both fit settings with their starting values, for a stretched icon and for a point-anchored one. It should repeat that with two DEGREE items first, and with a story reward last. For holds, it should fill with long hold on and then with it off, with null and with a story reward, and check that nothing opens. Finally it should check the name: blank for a null item, and the item's own name for a card without master data.

@@ -60,9 +60,29 @@
     public GameObject itemFrame;
 
     /// <summary>
-    /// Kept for the long hold handlers, which read its itemId or pass it whole.
+    /// Kept for the long hold handlers, which read its itemId or pass it whole; null while the
+    /// view shows no item.
     /// </summary>
     private MstItemData myData;
+    /// <summary>
+    /// Which detail a long hold opens for the reward shown now; NONE makes a hold do nothing.
+    /// </summary>
+    private enum LONG_HOLD_TYPE {
+        NONE,
+        CARD,
+        ITEM,
+    }
+    private LONG_HOLD_TYPE longHoldType = LONG_HOLD_TYPE.NONE;
+    /// <summary>
+    /// The base values hold the layout imgItemIcon had before a degree item changed it, and are
+    /// valid only while isDegreeLayout is true.
+    /// </summary>
+    private bool isDegreeLayout;
+    private Vector2 baseAnchorMin;
+    private Vector2 baseAnchorMax;
+    private Vector2 baseSizeDelta;
+    private bool baseIsFitSize;
+    private ImageComponent.FIT_PATTERN baseFitPattern;
     /// <summary>
     /// The modal that was in front when a long hold began, so it can be shown again once the detail
     /// modal closes; null means there is nothing to restore.
@@ -135,10 +155,12 @@
 
     /// <summary>
     /// Both groups are hidden first so that only the group matching the item type ends up shown; a
-    /// null item gets the NORMAL background and only the count.
+    /// null item gets the NORMAL background and only the count. The view can be filled again, and
+    /// nothing of the earlier reward is kept.
     /// </summary>
     public void InitDataView(MstItemData mItem, int num, bool isLongButton = true)
     {
+        ResetDataView();
         this.myData = mItem;
         gmoItemGroup.SafeActive(false);
         gmoCardGroup.SafeActive(false);
@@ -165,43 +187,25 @@
                 else
                 {
                     AppDebug.LogError("カードマスタがありません：" + mItem.itemId, AppDebug.FILTER.Develop);
+                    txtItemName.SetLabel(mItem.itemName);
                 }
 
                 // The long hold handler is bound only when isLongButton is true.
                 if (isLongButton)
                 {
+                    longHoldType = LONG_HOLD_TYPE.CARD;
                     itemButton.SetBtnInit(OnLongButtonCard, ButtonComponent.Trigger.OnLongHold, true);
                 }
             }
             else
             {
-                if (mItem.itemType == AppDefine.ITEM_TYPE.DEGREE && imgItemIcon != null)
-                {
-                    // 称号アイコンはUIパラメータの変更に非対応
-                    float kLimit = 0.001f;
-                    var rt = imgItemIcon.rectTransform;
-                    // When both anchor spreads are at most 0.001, the anchors are already a point
-                    // and only width fitting is switched on. Otherwise the anchors are moved to
-                    // the centre and the current size is kept, so an icon stretched to 120x80
-                    // becomes a centred 120x80 box, and a warning is logged.
-                    if (((rt.anchorMax.x - rt.anchorMin.x) <= kLimit) && ((rt.anchorMax.y - rt.anchorMin.y) <= kLimit))
-                    {
-                        imgItemIcon.isFitSize = true;
-                        imgItemIcon.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
-                    }
-                    else
-                    {
-                        float w = rt.rect.width;
-                        float h = rt.rect.height;
-
-                        rt.anchorMax = Vector2.one * 0.5f;
-                        rt.anchorMin = Vector2.one * 0.5f;
-                        rt.sizeDelta = new Vector2(w, h);
-
-                        imgItemIcon.isFitSize = true;
-                        imgItemIcon.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
-                        AppDebug.LogWarning("画像サイズを無理に変更しました。動作を確認してください:" + gameObject.name, AppDebug.FILTER.Develop);
-                    }
+                if (mItem.itemType == AppDefine.ITEM_TYPE.DEGREE)
+                {
+                    SetDegreeIconLayout();
+                }
+                else
+                {
+                    RestoreIconLayout();
                 }
 
                 gmoItemGroup.SafeActive(true);
@@ -214,6 +218,7 @@
 
                 if (isLongButton)
                 {
+                    longHoldType = LONG_HOLD_TYPE.ITEM;
                     itemButton.SetBtnInit(OnLongButtonItem, ButtonComponent.Trigger.OnLongHold, true);
                 }
             }
@@ -238,6 +243,10 @@
     /// <param name="mMainStory"></param>
     public void InitDataView(int eventId, MstMainStoryData mMainStory)
     {
+        // A story reward has no item behind it, so a long hold must not open an earlier one.
+        ResetDataView();
+        RestoreIconLayout();
+
         // The icon comes from the event id format, the count is hidden, and the name is the story
         // title followed by " 解放".
         gmoCardGroup.SafeActive(false);
@@ -301,6 +310,75 @@
         }
     }
 
+    /// <summary>
+    /// Clears the item, the long hold and the name left by an earlier InitDataView.
+    /// </summary>
+    private void ResetDataView()
+    {
+        myData = null;
+        longHoldType = LONG_HOLD_TYPE.NONE;
+        txtItemName.SetLabel(string.Empty);
+    }
+
+    /// <summary>
+    /// Records the icon layout and then changes it for a degree item.
+    /// </summary>
+    private void SetDegreeIconLayout()
+    {
+        // For degree after degree the first record is kept, as the layout is already changed.
+        if (imgItemIcon == null || isDegreeLayout)
+        {
+            return;
+        }
+
+        // 称号アイコンはUIパラメータの変更に非対応
+        float kLimit = 0.001f;
+        var rt = imgItemIcon.rectTransform;
+
+        baseAnchorMin = rt.anchorMin;
+        baseAnchorMax = rt.anchorMax;
+        baseSizeDelta = rt.sizeDelta;
+        baseIsFitSize = imgItemIcon.isFitSize;
+        baseFitPattern = imgItemIcon.fitPattern;
+        isDegreeLayout = true;
+
+        // When either anchor spread is above 0.001, the anchors are moved to the centre and the
+        // current size is kept, so an icon stretched to 120x80 becomes a centred 120x80 box, and
+        // a warning is logged. Otherwise only width fitting is switched on.
+        if (((rt.anchorMax.x - rt.anchorMin.x) > kLimit) || ((rt.anchorMax.y - rt.anchorMin.y) > kLimit))
+        {
+            float w = rt.rect.width;
+            float h = rt.rect.height;
+
+            rt.anchorMax = Vector2.one * 0.5f;
+            rt.anchorMin = Vector2.one * 0.5f;
+            rt.sizeDelta = new Vector2(w, h);
+            AppDebug.LogWarning("画像サイズを無理に変更しました。動作を確認してください:" + gameObject.name, AppDebug.FILTER.Develop);
+        }
+
+        imgItemIcon.isFitSize = true;
+        imgItemIcon.fitPattern = ImageComponent.FIT_PATTERN.WIDTH;
+    }
+
+    /// <summary>
+    /// Puts back the layout recorded by SetDegreeIconLayout; does nothing when none is recorded.
+    /// </summary>
+    private void RestoreIconLayout()
+    {
+        if (!isDegreeLayout)
+        {
+            return;
+        }
+
+        var rt = imgItemIcon.rectTransform;
+        rt.anchorMin = baseAnchorMin;
+        rt.anchorMax = baseAnchorMax;
+        rt.sizeDelta = baseSizeDelta;
+        imgItemIcon.isFitSize = baseIsFitSize;
+        imgItemIcon.fitPattern = baseFitPattern;
+        isDegreeLayout = false;
+    }
+
     // 今はアイテム単体アイコンに対応しているが、必要に応じてリストへの直接の背景設定も行う。
     protected void SetBackGround(BG_TYPE bgType)
     {
@@ -330,6 +408,14 @@
     #region ロングタップ
     private void OnLongButtonCard()
     {
+        // The button may still hold this handler from an earlier reward.
+        if (longHoldType != LONG_HOLD_TYPE.CARD)
+        {
+            return;
+        }
+        // Taken now, as the view may be filled again before the modal is ready.
+        var cardItemId = myData.itemId;
+
         // A modal already recorded by an earlier hold that has not closed is kept, so that modal
         // is the one restored.
         if (null == dialog)
@@ -348,7 +434,7 @@
             {
                 // Closing the detail shows the recorded modal again and clears the record for the
                 // next hold.
-                targetModal.SetData(myData.itemId, () =>
+                targetModal.SetData(cardItemId, () =>
                 {
                     if (null != dialog)
                     {
@@ -362,6 +448,11 @@
 
     private void OnLongButtonItem()
     {
+        if (longHoldType != LONG_HOLD_TYPE.ITEM)
+        {
+            return;
+        }
+
         if (null == dialog)
         {
             dialog = ModalMonoManager.Instance.GetFrontModal();
